When a speaker group is connected and playing, its membership can still change: a member comes back online, a speaker is added in the group preferences, or one is removed. Today none of these touch the connection. A member that comes online or is added mid-session stays disconnected while Flush and ResetAudioPlayer are already sent to it. A removed member stays connected with nothing left to manage it. Membership changes during an open session should keep members in step with the group: newcomers join the session the group is in, and removed members leave it.

The group fans its connection calls out to whatever is in the online map at the moment of the call. Connect sets WaitingForConnect, loops over the online map calling Connect(isRemote) on each member, then sets Connected. DisconnectNow does the same with its own call and states, while BypassConnect skips the waiting state. After those calls return, the group keeps no record of what it did to its members. It has only mState, and mState passes through waiting states.

Membership changes only edit the maps. AddSpeaker writes both maps, SpeakerCameOnline puts a known member into the online map, and RemoveSpeaker drops the identifier from both. None of them talk to the speaker. The Flush comment says this outright: members that come online "are only added to the online map".

So the online map and the set of connected speakers drift apart. Take a group with members A and B, with B offline, that has been connected with Connect(false). When B comes online, SpeakerCameOnline inserts it. The next Flush or ResetAudioPlayer from the group reaches B, but B was never connected. The group shows Connected while one of its members is silent. If instead RemoveSpeaker("A") runs during the session, A leaves both maps but its connection stays open. A later DisconnectNow on the group iterates a map that no longer holds A, so A is never closed by the group. The speaker group view model calls AddSpeaker and RemoveSpeaker directly, so changing membership of a playing group is a normal path and not a corner case.

The group needs to remember the session its members are in. I will add a small amount of state, guarded by _speakerLock: _memberSessionState holds Connected, BypassConnected or Disconnected, _memberSessionIsRemote holds the isRemote flag the session was opened with, and _memberSessionDeviceID holds the last device identifier given to ResetAudioPlayer. Connect writes the first two inside the same lock block that fans out to members. BypassConnect sets BypassConnected. DisconnectNow sets Disconnected and clears the device identifier. ResetAudioPlayer records its deviceID before fanning out.

I considered reading mState instead, but it does not work well here. It is written outside the lock, before and after the fan-out, and it holds WaitingForConnect during the very window in which a joining member could race with the loop. Suppose SpeakerCameOnline checked mState and saw Connected after the group's loop had already connected the member. It would connect the member a second time. With the session field written inside the fan-out's own lock block, a member is either in the map when the loop runs, and the loop connects it, or it arrives after the loop, and the join connects it. Never both.

Two private helpers do the work, and both are called while holding the lock. JoinMemberSession connects a speaker the way the session's members were connected: Connect(_memberSessionIsRemote) for Connected, BypassConnect() for BypassConnected, and nothing while Disconnected. If a device identifier has been recorded, it then replays ResetAudioPlayer with it. Latecomers otherwise never receive the ResetAudioPlayer call their peers got, and Flush and ResetAudioPlayer already assume every online member has received it. I believe the replay is what a member probably needs to play alongside the others, though how a member's Connect interacts with its audio player still has to be checked. LeaveMemberSession calls DisconnectNow on a speaker when a session is open, because that is what the group's own DisconnectNow would have done to it.

A third helper, ReplaceOnlineMember, is shared by AddSpeaker and SpeakerCameOnline. Both can overwrite an existing online entry, and that needs care. If the same instance is already in the map, it is already in the session, so the helper returns without reconnecting. AddSpeaker being called twice for the same speaker, or a duplicate online notification, then does not cause a second Connect. If a different instance replaces the entry, the old one leaves the session and the new one joins, so the group never holds a connection it no longer tracks. An identifier that is only known by name has no previous instance and simply joins.

RemoveSpeaker looks up the live speaker before dropping it. If there was one, it calls LeaveMemberSession on it. An identifier that is not present, or a member that is offline, is still a no-op apart from the name map, as the comment there says.

SpeakerGoingOffline stays as it is. The speaker is leaving the network, so the group has no live connection to tear down on its behalf, and the member stays listed by name as before. AddOfflineSpeaker also stays as it is. It is used when groups are read back from settings, and it only records a name with no live speaker. A deserialized group therefore starts with no session and connects nothing until Connect is called.

Calling into members under the lock is not new. The fan-out methods already do it. The monitor is re-entrant on one thread, so a member raising a state change that reads MembershipList back on the same thread cannot deadlock. The notifications the membership methods raise still run after the lock is released, in the same order as today. The header comment, the lock's comment, the Connect comment and the Flush comment all describe the old behaviour and need to be corrected to match.

Here are the values for the two examples. With the group connected via Connect(false) and ResetAudioPlayer(d) called, B coming online today leaves B disconnected. Afterwards, B receives Connect(false) and then ResetAudioPlayer(d) inside SpeakerCameOnline. With RemoveSpeaker("A") during that session, A today stays connected and is lost to the group. Afterwards, A receives DisconnectNow, and both maps lose it exactly as before. With the group disconnected, both examples behave exactly as they do today, because no session is open. Callers of AddSpeaker, RemoveSpeaker and ContainsSpeaker get the same results as before.

Tests should cover several cases. A member added or coming online while disconnected makes no connection calls. The same while Connected with isRemote true makes exactly one Connect(true), and while BypassConnected makes one BypassConnect. ResetAudioPlayer is replayed only after one has been issued and only until DisconnectNow. Re-adding the same instance makes no extra calls. Replacing an instance disconnects the old one. Removing an online member mid-session disconnects it, and removing one while disconnected does not. SpeakerCameOnline for a non-member still changes nothing.

@@ -4,8 +4,10 @@
  * and the online subset to its live Speaker object. Membership changes update the maps under
  * _speakerLock, then raise PropertyChanged for MembershipList after the lock is released. Connect,
  * BypassConnect, DisconnectNow, ResetAudioPlayer and Flush act only on online members, and the
- * group sets its own state around those calls. Volume, sync adjustment and audio processing do
- * nothing on the group itself.
+ * group sets its own state around those calls. The group also remembers which session its members
+ * are in (connected, bypass-connected or none), so a member that is added or comes online while a
+ * session is open joins it, and an online member removed from an open session is disconnected.
+ * Volume, sync adjustment and audio processing do nothing on the group itself.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,27 @@
         /// </summary>
         Dictionary<String, Speaker> _groupMemberIDToSpeaker;
         /// <summary>
-        /// Guards both maps. The fan-out methods call into member speakers while holding it.
+        /// Guards both maps and the member session fields below. The fan-out methods, and the
+        /// membership changes that join or leave a session, call into member speakers while
+        /// holding it.
         /// </summary>
         object _speakerLock = new object();
+        /// <summary>
+        /// The session online members are in: Connected after Connect, BypassConnected after
+        /// BypassConnect and Disconnected after DisconnectNow. Unlike mState it never holds a
+        /// waiting state, and it is only written under _speakerLock, inside the same lock that
+        /// fans the call out, so a member joining mid-session is never connected twice.
+        /// </summary>
+        ConnectionState _memberSessionState = ConnectionState.Disconnected;
+        /// <summary>
+        /// The isRemote value the current Connected session was opened with.
+        /// </summary>
+        bool _memberSessionIsRemote = false;
+        /// <summary>
+        /// The device identifier last given to ResetAudioPlayer since the last DisconnectNow,
+        /// replayed to members that join an open session.
+        /// </summary>
+        Guid? _memberSessionDeviceID = null;
         // An ImageSource, held as object so that Mono (no WPF) can load the class (and the sender's Settings, which hold groups).
         object _icon = null;
         bool _isMuted = false;
@@ -222,9 +242,10 @@
             lock (_speakerLock)
             {
                 // Indexer assignment means re-adding an existing identifier overwrites its name
-                // and speaker instead of throwing.
+                // and speaker instead of throwing. A replaced instance leaves any open session
+                // and the new one joins it; re-adding the same instance changes no connection.
                 _groupMemberIDToName[s.Identifier] = s.Name;
-                _groupMemberIDToSpeaker[s.Identifier] = s;
+                ReplaceOnlineMember(s);
             }
 
             NotifyPropertyChanged("MembershipList");
@@ -248,9 +269,18 @@
         {
             lock (_speakerLock)
             {
-                // Removing an identifier that is not present is a no-op in both maps.
+                // Removing an identifier that is not present is a no-op in both maps. A removed
+                // member that was online leaves any open session, since group calls no longer
+                // reach it.
+                Speaker removed;
+
                 _groupMemberIDToName.Remove(identifier);
-                _groupMemberIDToSpeaker.Remove(identifier);
+
+                if (_groupMemberIDToSpeaker.TryGetValue(identifier, out removed))
+                {
+                    _groupMemberIDToSpeaker.Remove(identifier);
+                    LeaveMemberSession(removed);
+                }
             }
 
             NotifyPropertyChanged("MembershipList");
@@ -263,9 +293,10 @@
             lock (_speakerLock)
             {
                 // Speakers that are not members are ignored, so coming online never adds a member.
+                // A member that comes online while a session is open joins it.
                 if (_groupMemberIDToName.ContainsKey(s.Identifier))
                 {
-                    _groupMemberIDToSpeaker[s.Identifier] = s;
+                    ReplaceOnlineMember(s);
                 }
             }
 
@@ -293,6 +324,67 @@
             lock (_speakerLock)
             {
                 return _groupMemberIDToName.ContainsKey(identifier);
+            }
+        }
+
+        /// <summary>
+        /// Stores s as the live speaker for its identifier and brings it into the open session,
+        /// if any. Must be called holding _speakerLock.
+        /// </summary>
+        private void ReplaceOnlineMember(Speaker s)
+        {
+            Speaker previous;
+
+            if (_groupMemberIDToSpeaker.TryGetValue(s.Identifier, out previous) && Object.ReferenceEquals(previous, s))
+            {
+                // Already online under this instance, so it is already in the session.
+                return;
+            }
+
+            _groupMemberIDToSpeaker[s.Identifier] = s;
+
+            if (previous != null)
+            {
+                LeaveMemberSession(previous);
+            }
+
+            JoinMemberSession(s);
+        }
+
+        /// <summary>
+        /// Connects s the way the open session's members were connected, then replays the
+        /// session's device identifier. Does nothing while no session is open. Must be called
+        /// holding _speakerLock.
+        /// </summary>
+        private void JoinMemberSession(Speaker s)
+        {
+            switch (_memberSessionState)
+            {
+                case ConnectionState.Connected:
+                    s.Connect(_memberSessionIsRemote);
+                    break;
+                case ConnectionState.BypassConnected:
+                    s.BypassConnect();
+                    break;
+                default:
+                    return;
+            }
+
+            if (_memberSessionDeviceID.HasValue)
+            {
+                s.ResetAudioPlayer(_memberSessionDeviceID.Value);
+            }
+        }
+
+        /// <summary>
+        /// Disconnects s if a session is open, as the group's own DisconnectNow would have.
+        /// Must be called holding _speakerLock.
+        /// </summary>
+        private void LeaveMemberSession(Speaker s)
+        {
+            if (_memberSessionState != ConnectionState.Disconnected)
+            {
+                s.DisconnectNow();
             }
         }
         #endregion
@@ -330,11 +422,14 @@
             // The group goes to WaitingForConnect first and to Connected after looping. This
             // happens whatever the members do, and also when no member is online. Each member is
             // called with the overload without a password, so the password given here is not
-            // passed on.
+            // passed on. Members added or coming online later join with the same isRemote.
             this.SetState(ConnectionState.WaitingForConnect);
 
             lock (_speakerLock)
             {
+                _memberSessionState = ConnectionState.Connected;
+                _memberSessionIsRemote = isRemote;
+
                 foreach (string id in _groupMemberIDToSpeaker.Keys)
                 {
                     _groupMemberIDToSpeaker[id].Connect(isRemote);
@@ -349,7 +444,10 @@
             lock (_speakerLock)
             {
                 // Unlike Connect, no intermediate waiting state is set before the members are
-                // bypass-connected.
+                // bypass-connected. Members added or coming online later are bypass-connected
+                // too.
+                _memberSessionState = ConnectionState.BypassConnected;
+
                 foreach (string id in _groupMemberIDToSpeaker.Keys)
                 {
                     _groupMemberIDToSpeaker[id].BypassConnect();
@@ -373,6 +471,11 @@
 
             lock (_speakerLock)
             {
+                // The session closes, so later joiners stay disconnected and its device
+                // identifier is forgotten.
+                _memberSessionState = ConnectionState.Disconnected;
+                _memberSessionDeviceID = null;
+
                 foreach (string id in _groupMemberIDToSpeaker.Keys)
                 {
                     _groupMemberIDToSpeaker[id].DisconnectNow();
@@ -386,6 +489,9 @@
 		{
 			lock (_speakerLock)
 			{
+				// Remembered so that members joining an open session get the same reset.
+				_memberSessionDeviceID = deviceID;
+
 				foreach (string id in _groupMemberIDToSpeaker.Keys)
 				{
 					// The same device identifier is passed to every online member.
@@ -400,8 +506,8 @@
 			{
 				foreach (string id in _groupMemberIDToSpeaker.Keys)
 				{
-					// Offline members are not flushed. When they come online they are only added
-					// to the online map.
+					// Offline members are not flushed. When they come online during an open
+					// session they join it, but nothing is flushed on their behalf.
 					_groupMemberIDToSpeaker[id].Flush();
 				}
 			}
